Every emitter draws its random particle values from one generator shared by all emitters. That makes effects impossible to reproduce: the same emitter gives different particles on every run, and two copies of one template never match. This rules out replays, side-by-side tuning and tests that check spawned values. Emitters should be able to take a seed, so that a seeded emitter spawns the same particles in the same order every time. Copies of a seeded template should start from that seed, and a reset should start the sequence again. Unseeded emitters must behave exactly as they do today.

Today every random starting value for a particle comes from `s_generator`, a static `Random` that all emitter instances share. `SpawnParticle` draws a fresh `randomValue` from it for each of nineteen properties: four colour channels, four colour speeds, two start position axes, two velocity axes, two acceleration axes, angle, angle speed, scale, scale speed and lifetime. For each one it computes `baseValue + (randMin + (randMax - randMin) * randomValue)`. Because the generator is shared and seeded by the clock, what a particle gets depends on every other emitter that has drawn before it. Nothing an emitter owns can make its output repeatable.

This is a real gap for a particle system. An effect cannot be replayed identically, two copies of a template cannot be compared, and a test cannot check what a spawn produced. The wanted outcome is an optional seed per emitter. When it is set, the emitter draws from its own generator built from that seed. When it is not set, it keeps drawing from the shared generator exactly as it does now.

I considered simply letting callers replace `s_generator` with a seeded instance. That is global. One seeded emitter would still be perturbed by every other emitter's draws, so it gives no per-emitter reproducibility. It also changes the behaviour of every emitter at once. The per-instance route is the one the class's structure suggests. Runtime state already lives in instance fields, and the copy constructor already decides which state a working copy inherits and which starts fresh.

So the emitter gets two fields: `m_seed`, a nullable int, and `m_generator`, a `Random` that is null while unseeded. A protected `Generator` property returns `m_generator` when it exists and `s_generator` otherwise, so the fallback lives in one place. `s_generator` stays as it is, including its protected static visibility. Subclasses may well read it for their own draws, for example to pick a point along a line, and removing or renaming it would break them. Its comment now says it serves emitters without a seed of their own.

The public face is a `Seed` property of type `int?`. Setting a number creates a new `Random` from it. Setting null drops the private generator and goes back to the shared one. Setting it always restarts the sequence, so a seed assigned in the middle of a run makes the next particles the same as those of a fresh emitter with that seed. That is what a caller setting a seed would expect.

The largest part of the work is in `SpawnParticle`. Nineteen near-identical two-line blocks each call `s_generator.NextDouble()` and spell out the same formula. Switching them one by one to `Generator` would keep all that repetition and invite a slip in one of them. Instead, one protected helper, `NextValue(RandomData)`, draws `r` from `Generator` and returns the same expression, and `SpawnParticle` calls it once per property. The key constraint is order. The draws must keep exactly their current sequence: R, G, B, A, the four colour speeds, position X then Y, velocity X then Y, acceleration X then Y, then angle, angle speed, scale, scale speed and lifetime. Otherwise the mapping from seed to particle would silently change with any reordering. I write them as separate statements in that order and say so in the comment above them.

The arithmetic stays bit for bit the same. The helper casts `NextDouble()` to float into `randomValue` before use, just as the present lines do, and evaluates the identical expression. Take the worked example in the existing comment: base 1, min -0.2, max 0.2, r 0.75. The present lines give 1 + (-0.2 + 0.4 * 0.75) = 1.1, and the helper gives the same 1.1. For an unseeded emitter the same nineteen calls go to the same shared generator in the same order, so nothing observable changes.

While rewriting the method I also fold together its two nearly identical `new Particle(...)` calls. The relative and absolute branches differed only in the position argument. The relative branch passed `basePosition + newPosition` unchanged. The absolute branch passed that sum through `Vector2.Transform` with `m_owner.Transformation`. Now the sum goes into one local, which is transformed only when `m_relativePositions` is false, and a single `Add` follows. The comments about owner space, the need for `m_owner` on absolute positions, and `LineEmitter` passing a base position that already includes the owner's position are kept and merged above that code, so they still hold.

The copy constructor needs to carry the seed. Working emitters probably come from the template through the subclasses' `Clone`, which most likely calls this protected constructor. The factory clones a prototype for each system, and the system copies its emitters from a source system. A copy takes `m_seed` from the source and, when it is set, builds its own `Random` from it. The copy does not share the source's `Random` object. Sharing it would make copies consume each other's draws and drift apart, and it would tie a copy's output to how far the template had advanced. With a fresh generator per copy, two copies of a template seeded 7 spawn identical first particles: same colour, velocity, lifetime and so on. This matches the constructor's stated rule that runtime state starts fresh. Its summary now names the seed among the copied settings and says that a seeded copy restarts its generator.

The XML constructor sets both new fields to null alongside its other runtime defaults. An emitter built from XML therefore starts unseeded, as every emitter effectively is today. Reading a seed from the emitter element would touch the stored format, and nothing requires that. Callers can set `Seed` on a template after loading, and every copy made afterwards inherits it.

`Reset` is where replay becomes useful. The particle system resets its emitters, and a seeded emitter should then replay from the beginning rather than carry on mid-sequence. After clearing particles and timing, `Reset` recreates `m_generator` from `m_seed` when a seed is set. The reseed comes after `m_particles.RemoveAll`, so an emitter built from XML still throws there as documented, before its generator is recreated. The summary gains one sentence about the restart, and its note that `m_running` is left alone stays true.

Edge cases I weigh: seed 0 and negative seeds are valid `Random` seeds, so `int?` with `HasValue` is the right test, not a comparison against zero. Setting `Seed` on a template does not reach copies that already exist. That is consistent with how every other setting on the template behaves. If a subclass draws some of its own randomness from `s_generator`, for instance a point along a line, then those draws remain unseeded until the subclass moves to `Generator`. That is why `Generator` is protected and documented. Thread safety does not change. `Random` was never safe to share across threads, and a per-emitter generator is no worse.

A test should pin down the following. Two copies of a template seeded with the same value produce equal values in their first spawned particles. Calling `Reset` on a seeded emitter and spawning again reproduces the first particle. Setting `Seed` back to null makes `Generator` return the shared instance. An unseeded emitter still computes each value as base plus randMin plus the span times r, with a fixed range such as min equal to max giving exactly base plus that value. The relative and absolute positions also need checking after the merge. A relative emitter stores `basePosition + newPosition` untouched, and an absolute one stores that sum transformed by the owner's transformation.

@@ -12,9 +12,19 @@
     abstract class ParticleEmitter
     {
         /// <summary>
-        /// One generator shared by every emitter instance.
+        /// One generator shared by every emitter instance that has no seed of its own.
         /// </summary>
         protected static Random s_generator = new Random();
+
+        /// <summary>
+        /// Seed for this emitter's own generator, or null to draw from s_generator.
+        /// </summary>
+        protected int? m_seed;
+
+        /// <summary>
+        /// Generator built from m_seed; null while the emitter is unseeded.
+        /// </summary>
+        protected Random m_generator;
 
         // An emitter uses these variables in the creation of new particles
         protected Microsoft.Xna.Framework.Graphics.GraphicsDevice m_graphicsDevice;
@@ -245,6 +255,31 @@
             set { m_running = value; }
         }
 
+        /// <summary>
+        /// Seed for the values drawn for new particles. Setting a number restarts this emitter's
+        /// own generator from it, so the same seed gives the same particles in the same order;
+        /// null returns to the shared generator. Copies made through the copying constructor
+        /// inherit the seed.
+        /// </summary>
+        public int? Seed
+        {
+            get { return m_seed; }
+            set
+            {
+                m_seed = value;
+                m_generator = value.HasValue ? new Random(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// The generator new particle values are drawn from: this emitter's own when seeded,
+        /// otherwise the shared one.
+        /// </summary>
+        protected Random Generator
+        {
+            get { return m_generator != null ? m_generator : s_generator; }
+        }
+
         public ParticleEmitter(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice,
                                       XmlElement emitterElement,
                                       string name,
@@ -290,12 +325,15 @@
             m_position = Microsoft.Xna.Framework.Vector2.Zero;
             m_running = true;
             m_owner = null;
+            m_seed = null;
+            m_generator = null;
             m_particles = null;
         }
 
         /// <summary>
-        /// Copies settings, ranges and position but not runtime state: counters and flags start
-        /// fresh and the owner is left for the caller to set.
+        /// Copies settings, ranges, seed and position but not runtime state: counters and flags
+        /// start fresh, a seeded copy gets its own generator restarted from the seed, and the
+        /// owner is left for the caller to set.
         /// </summary>
         protected ParticleEmitter(ParticleEmitter sourceEmitter)
         {
@@ -329,6 +367,11 @@
 
             m_position = sourceEmitter.m_position;
 
+            // A seeded source gives each copy a fresh generator from the same seed, so every copy
+            // replays the same sequence instead of continuing the source's.
+            m_seed = sourceEmitter.m_seed;
+            m_generator = m_seed.HasValue ? new Random(m_seed.Value) : null;
+
             m_timeSinceLastParticle = 1.0f / m_emissionRate;
             m_particlesSpawned = 0;
             m_paused = false;
@@ -340,96 +383,71 @@
 
         protected void SpawnParticle(Microsoft.Xna.Framework.Vector2 basePosition)
         {
-            Microsoft.Xna.Framework.Vector4 color = Microsoft.Xna.Framework.Vector4.Zero;
             // Each value is base + randMin + (randMax - randMin) * r with r in [0, 1), giving
             // [base + randMin, base + randMax). Example: base 1, min -0.2, max 0.2, r 0.75 gives 1
-            // + (-0.2 + 0.3) = 1.1. Every property draws its own r.
-            float randomValue = (float)s_generator.NextDouble();
-            color.X = (m_colorR.baseValue + (m_colorR.randMin + (m_colorR.randMax - m_colorR.randMin) * randomValue));
-            randomValue = (float)s_generator.NextDouble();
-            color.Y = (m_colorG.baseValue + (m_colorG.randMin + (m_colorG.randMax - m_colorG.randMin) * randomValue));
-            randomValue = (float)s_generator.NextDouble();
-            color.Z = (m_colorB.baseValue + (m_colorB.randMin + (m_colorB.randMax - m_colorB.randMin) * randomValue));
-            randomValue = (float)s_generator.NextDouble();
-            color.W = (m_colorA.baseValue + (m_colorA.randMin + (m_colorA.randMax - m_colorA.randMin) * randomValue));
+            // + (-0.2 + 0.3) = 1.1. Every property draws its own r from Generator, in the order
+            // below; keep that order so a seed keeps giving the same particles.
+            Microsoft.Xna.Framework.Vector4 color = Microsoft.Xna.Framework.Vector4.Zero;
+            color.X = NextValue(m_colorR);
+            color.Y = NextValue(m_colorG);
+            color.Z = NextValue(m_colorB);
+            color.W = NextValue(m_colorA);
 
             Microsoft.Xna.Framework.Vector4 colorSpeed = Microsoft.Xna.Framework.Vector4.Zero;
-            randomValue = (float)s_generator.NextDouble();
-            colorSpeed.X = (m_colorSpeedR.baseValue + (m_colorSpeedR.randMin + (m_colorSpeedR.randMax - m_colorSpeedR.randMin) * randomValue));
-            randomValue = (float)s_generator.NextDouble();
-            colorSpeed.Y = (m_colorSpeedG.baseValue + (m_colorSpeedG.randMin + (m_colorSpeedG.randMax - m_colorSpeedG.randMin) * randomValue));
-            randomValue = (float)s_generator.NextDouble();
-            colorSpeed.Z = (m_colorSpeedB.baseValue + (m_colorSpeedB.randMin + (m_colorSpeedB.randMax - m_colorSpeedB.randMin) * randomValue));
-            randomValue = (float)s_generator.NextDouble();
-            colorSpeed.W = (m_colorSpeedA.baseValue + (m_colorSpeedA.randMin + (m_colorSpeedA.randMax - m_colorSpeedA.randMin) * randomValue));
+            colorSpeed.X = NextValue(m_colorSpeedR);
+            colorSpeed.Y = NextValue(m_colorSpeedG);
+            colorSpeed.Z = NextValue(m_colorSpeedB);
+            colorSpeed.W = NextValue(m_colorSpeedA);
 
             Microsoft.Xna.Framework.Vector2 newPosition = Microsoft.Xna.Framework.Vector2.Zero;
-            randomValue = (float)s_generator.NextDouble();
-            newPosition.X = (m_startPositionX.baseValue + (m_startPositionX.randMin + (m_startPositionX.randMax - m_startPositionX.randMin) * randomValue));
-            randomValue = (float)s_generator.NextDouble();
-            newPosition.Y = (m_startPositionY.baseValue + (m_startPositionY.randMin + (m_startPositionY.randMax - m_startPositionY.randMin) * randomValue));
+            newPosition.X = NextValue(m_startPositionX);
+            newPosition.Y = NextValue(m_startPositionY);
 
             Microsoft.Xna.Framework.Vector2 newVelocity = Microsoft.Xna.Framework.Vector2.Zero;
-            randomValue = (float)s_generator.NextDouble();
-            newVelocity.X = (m_velocityX.baseValue + (m_velocityX.randMin + (m_velocityX.randMax - m_velocityX.randMin) * randomValue));
-            randomValue = (float)s_generator.NextDouble();
-            newVelocity.Y = (m_velocityY.baseValue + (m_velocityY.randMin + (m_velocityY.randMax - m_velocityY.randMin) * randomValue));
+            newVelocity.X = NextValue(m_velocityX);
+            newVelocity.Y = NextValue(m_velocityY);
 
             Microsoft.Xna.Framework.Vector2 newAcceleration = Microsoft.Xna.Framework.Vector2.Zero;
-            randomValue = (float)s_generator.NextDouble();
-            newAcceleration.X = (m_accelerationX.baseValue + (m_accelerationX.randMin + (m_accelerationX.randMax - m_accelerationX.randMin) * randomValue));
-            randomValue = (float)s_generator.NextDouble();
-            newAcceleration.Y = (m_accelerationY.baseValue + (m_accelerationY.randMin + (m_accelerationY.randMax - m_accelerationY.randMin) * randomValue));
-
-            randomValue = (float)s_generator.NextDouble();
-            float newAngle = (m_angle.baseValue + (m_angle.randMin + (m_angle.randMax - m_angle.randMin) * randomValue));
-
-            randomValue = (float)s_generator.NextDouble();
-            float newAngleSpeed = (m_angleSpeed.baseValue + (m_angleSpeed.randMin + (m_angleSpeed.randMax - m_angleSpeed.randMin) * randomValue));
-
-            randomValue = (float)s_generator.NextDouble();
-            float newScale = (m_scale.baseValue + (m_scale.randMin + (m_scale.randMax - m_scale.randMin) * randomValue));
-
-            randomValue = (float)s_generator.NextDouble();
-            float newScaleSpeed = (m_scaleSpeed.baseValue + (m_scaleSpeed.randMin + (m_scaleSpeed.randMax - m_scaleSpeed.randMin) * randomValue));
-
-            randomValue = (float)s_generator.NextDouble();
-            float newLifetime = (m_lifetime.baseValue + (m_lifetime.randMin + (m_lifetime.randMax - m_lifetime.randMin) * randomValue));
+            newAcceleration.X = NextValue(m_accelerationX);
+            newAcceleration.Y = NextValue(m_accelerationY);
+
+            float newAngle = NextValue(m_angle);
+            float newAngleSpeed = NextValue(m_angleSpeed);
+            float newScale = NextValue(m_scale);
+            float newScaleSpeed = NextValue(m_scaleSpeed);
+            float newLifetime = NextValue(m_lifetime);
 
             // Relative particles stay in the owner's local space and Draw adds the owner offset;
             // absolute ones are transformed at spawn, so later owner movement does not carry them
-            // along.
-            if (m_relativePositions)
-            {
-                m_particles.Add(new Particle(m_sprite,
-                                                    color,
-                                                    colorSpeed,
-                                                    basePosition + newPosition,
-                                                    newVelocity,
-                                                    newAcceleration,
-                                                    newAngle,
-                                                    newAngleSpeed,
-                                                    newScale,
-                                                    newScaleSpeed,
-                                                    newLifetime));
-            }
-            else
-            {
-                // Needs m_owner set. From LineEmitter, basePosition already includes the owner
-                // position.
-                Microsoft.Xna.Framework.Vector2 transformedPosition = Microsoft.Xna.Framework.Vector2.Transform(basePosition + newPosition, m_owner.Transformation);
-                m_particles.Add(new Particle(m_sprite,
-                                                    color,
-                                                    colorSpeed,
-                                                    transformedPosition,
-                                                    newVelocity,
-                                                    newAcceleration,
-                                                    newAngle,
-                                                    newAngleSpeed,
-                                                    newScale,
-                                                    newScaleSpeed,
-                                                    newLifetime));
-            }
+            // along. Absolute positions need m_owner set. From LineEmitter, basePosition already
+            // includes the owner position.
+            Microsoft.Xna.Framework.Vector2 spawnPosition = basePosition + newPosition;
+            if (!m_relativePositions)
+            {
+                spawnPosition = Microsoft.Xna.Framework.Vector2.Transform(spawnPosition, m_owner.Transformation);
+            }
+
+            m_particles.Add(new Particle(m_sprite,
+                                                color,
+                                                colorSpeed,
+                                                spawnPosition,
+                                                newVelocity,
+                                                newAcceleration,
+                                                newAngle,
+                                                newAngleSpeed,
+                                                newScale,
+                                                newScaleSpeed,
+                                                newLifetime));
+        }
+
+        /// <summary>
+        /// Draws one value from data's range: base + randMin + (randMax - randMin) * r, with r in
+        /// [0, 1) taken from Generator.
+        /// </summary>
+        protected float NextValue(RandomData data)
+        {
+            float randomValue = (float)Generator.NextDouble();
+            return (data.baseValue + (data.randMin + (data.randMax - data.randMin) * randomValue));
         }
 
         protected bool IsParticleDead(Particle particle)
@@ -481,7 +499,8 @@
 
         /// <summary>
         /// Clears particles and restarts emission timing, including the primed first interval;
-        /// m_running is left as it is. Throws on an emitter built from XML.
+        /// m_running is left as it is. A seeded emitter also restarts its generator from the seed,
+        /// so it replays the same particles. Throws on an emitter built from XML.
         /// </summary>
         public void Reset()
         {
@@ -489,6 +508,10 @@
             m_particlesSpawned = 0;
             m_timeSinceLastParticle = 1.0f / m_emissionRate;
             m_particles.RemoveAll(AlwaysTrue);
+            if (m_seed.HasValue)
+            {
+                m_generator = new Random(m_seed.Value);
+            }
         }
 
         /// <summary>
